Aperture macro values in Gerber files may be written as arithmetic, for example 0.5x2 or 1.2-0.1, but a value like that currently turns into 0.0 without any warning. The primitive is still built, just with a wrong diameter, width or position, so the drawn shape is wrong. Values joined by +, -, x and / should be worked out with the usual precedence and reach the primitive as the computed number. Plain numbers must read exactly as they do now. Text that is not valid arithmetic, a division by zero, and bracketed expressions may keep giving 0.0.

The value loop hands each token to double.TryParse with the float and thousands styles under the invariant culture. If that succeeds, the number goes into array[num3 - 1]. If it fails, nothing is written and the slot keeps the 0.0 it was created with. That is tolerable for stray text, but 0.5x2 is a legitimate macro value and fails in exactly the same way, because TryParse knows numbers and not operators. The result is a primitive that looks valid and carries a zero where a size or a coordinate belongs, which is harder to notice than a missing one.

The natural place for the remedy is the failure branch of that TryParse. Leaving the first attempt alone means every token that parses today gives the same double as before, including forms such as 1,000.5 or 1e-3, and only tokens that now end as 0.0 can change. Sending everything through an evaluator would be more uniform, but it would put plain numbers at risk for no gain. Create keeps its signature, so ApertuerMacroDictionary, which passes it a token array and takes back an ApertrueMacroData, compiles as it is and simply receives better values.

For the evaluation I want one small left-to-right pass in this class. It holds a finished sum and the term being built. A plus or minus closes the current term into the sum and starts another, while x and / keep working on the current term. That gives multiplication and division their higher precedence without a table or a stack. DataTable.Compute from the standard library is tempting, but it expects an asterisk for multiplication and accepts far more than macro arithmetic, so tokens would need rewriting and vetting first.

Take 0.1+0.5x2. Today TryParse rejects it and the slot holds 0.0. In the new pass the term is first 0.1. The plus moves that into the sum and the term becomes 0.5, the x makes it 1.0, and the end of the text gives about 1.1. Likewise 2/4x3 goes from 0.0 to 1.5, because the quotient is taken before the product. For a plain 0.5 the first TryParse succeeds and the evaluator is never called.

Signs need care, since a minus can be an operator or belong to a number. I treat an operator character as part of the operand when only blanks precede it there, or when it directly follows an exponent mark. So 2x-1 gives -2, 1--1 gives 2, and 1e-3x2 gives 0.002 rather than breaking at the exponent. An x or / in the leading position is swallowed in the same way, but the operand then fails to parse, so 2x/3 is refused as a whole. Blanks around operators are harmless because the float style allows them at either end of a number.

Anything malformed has to end where it ends now. A trailing operator such as 5- leaves an empty last operand, which TryParse rejects, so the slot stays 0.0. The same goes for a bracket, because none of the styles in use accept one. Brackets would call for nesting and a noticeably larger reader, so I leave them out and say so in the comment. A token like 1/0 needs its own check: double division yields infinity instead of throwing, and an infinite radius is worse for drawing code than the zero it gets today. Only a finite total is therefore accepted.

A null token deserves a thought too. TryParse returns false for it and the loop carries on, whereas touching its length in the evaluator would throw into the catch around the loop. Treating null as empty text keeps the 0.0. Variable references such as $1 are a separate matter. They are probably replaced before the tokens arrive here, which still has to be checked; one that does arrive is refused and gives 0.0 as before.

Both the header comment and the one above TryParse describe parsing only, so they have to mention arithmetic. Tests should pin 0.1+0.5x2, 2/4x3, 2x-1 and 1e-3x2 to their computed values within a small tolerance, and 5-, 1/0, (1+2) and a null token to 0.0. One more case should confirm that 1,000.5 still reads as 1000.5.

@@ -1,6 +1,7 @@
 /*
  * Turns one tokenized macro primitive, with its code token first and its values after it, into the
- * matching ApertrueMacroData subclass. The value tokens are parsed into doubles and shifted down
+ * matching ApertrueMacroData subclass. The value tokens, plain numbers or simple arithmetic such
+ * as "0.5x2", are turned into doubles and shifted down
  * by one, so index 0 of the array holds the first value. The code token then picks the class. The
  * method returns null when there are too few tokens, when the code is unknown, or when the parsing
  * loop throws.
@@ -29,9 +30,14 @@
                         {
                             // The style accepts signs, decimals, exponents and thousands
                             // separators under the invariant culture, so "1,000.5" becomes 1000.5.
-                            // A token that does not parse leaves 0.0 in its slot instead of
-                            // failing the primitive.
+                            // A token that is not a plain number is tried as arithmetic next. One
+                            // that fails both leaves 0.0 in its slot instead of failing the
+                            // primitive.
                             if (double.TryParse(p[num3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double num))
+                            {
+                                array[num3 - 1] = num;
+                            }
+                            else if (TryEvaluate(p[num3], out num))
                             {
                                 array[num3 - 1] = num;
                             }
@@ -69,5 +75,43 @@
                 return null;
             }
         }
+
+        // Evaluates numbers joined by +, -, x or /, such as "0.1+0.5x2". x and / bind tighter than
+        // + and -, and operators of equal rank run left to right. Brackets are not supported.
+        private static bool TryEvaluate(string token, out double sum)
+        {
+            string s = token ?? "";
+            double term = 0.0;
+            char op = '+';
+            int pos = 0;
+            sum = 0.0;
+            while (true)
+            {
+                int start = pos;
+                // An operator character that opens an operand or follows an exponent mark belongs
+                // to the number, as the sign in "2x-1" or "1e-3x2".
+                while (pos < s.Length && ("+-xX/".IndexOf(s[pos]) < 0 || s.Substring(start, pos - start).Trim().Length == 0 || s[pos - 1] == 'e' || s[pos - 1] == 'E'))
+                {
+                    pos++;
+                }
+                if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double operand))
+                {
+                    return false;
+                }
+                if (op == '+' || op == '-')
+                {
+                    sum += term;
+                    term = 1.0;
+                }
+                term = op == '/' ? term / operand : term * (op == '-' ? -operand : operand);
+                if (pos == s.Length)
+                {
+                    sum += term;
+                    // A division by zero does not throw, so its result is refused here.
+                    return !double.IsNaN(sum) && !double.IsInfinity(sum);
+                }
+                op = s[pos++];
+            }
+        }
     }
 }
